The ten buttons that open a person popup each repeat the same preparation around the 검색결과 window, and the copies no longer agree. When people are found but no row is selected, only the address button refreshes the search list before going on. The others carry on without a person, and the 태신자 button ends in an error message. All ten should follow one rule: recover the search list as the address button does and, if there is still no selected row, ask the user to select a member and open nothing. An empty search should still stop silently.

The ten click handlers that open a popup for the current person all start with the same conversation with the docked 검색결과 form. They ask _mdiForm whether the form exists, bring it back with ShowResForm and refresh its grid if it does not, and return when GetSearchedPersonCount() is zero. That sequence is written out in full in every handler, so any rule about when a popup may open has ten homes.

The copies have drifted on one point, the selected row. btnAddress_Click looks at _CurrentCells after the count check, and when it is null it shows the search form again, refreshes the grid and goes on. None of the other nine asks the question at all. What happens when people are found but nobody is selected therefore depends on which button the user presses.

The clearest consequence is in btnAddVip_Click. It creates a 태신자 popup and then reads _CurrentCells["ID"].Value and _CurrentCells["NAME"].Value. With no selection the first of those reads throws, and the comment above them says as much: the exception is reported through DisplayError. The user made an ordinary slip, forgetting to pick a row, and receives a technical error for it.

The other eight handlers without the check go straight from the count to their own work, which in most of them is storing txtPID.Text in _strLastSelectedPid and creating the popup. They probably pass the missing row on to a popup that is built to edit one person's fields. How each popup reacts to that is its own affair and would have to be checked one by one; I would rather no handler reached that point.

Even the address handler is only half right. Its recovery relies on the refresh producing a selection, which is probably what happens when the grid reloads and its current row is announced to this form. But nothing looks at _CurrentCells again afterwards. If it is still null, the handler carries on as if a person had been chosen.

So I want one entry check that all ten handlers call, and I want it to finish the thought. PreparePersonPopup reopens the form if it is closed, stops on an empty search, refreshes once more if no row is selected, and then checks the row a second time. If there is still none, it shows 교인을 선택해주세요. and returns false. Each handler returns when it gets false and otherwise continues exactly where it continues now.

The smaller alternative is to copy the address handler's null block into the nine others. That would settle today's difference, but it would make the repeated part longer and leave the next rule with ten places to go wrong again. The need comes from the duplication, so adding to the duplication is the wrong answer.

The larger alternative is one method that also creates and shows the popup. The handlers do not lend themselves to it. btnHistoryBapt_Click branches on C_ENV right after the check, btnAddVip_Click hands over two strings and calls ShowDialog() without arguments, and each popup is its own class with its own _mdiForm field. A generic opener would need a shared type that I would have to verify first, so I stop at the part that is truly identical.

The order inside the check matters. The count comes before the selection, as it does in the address handler, so an empty search returns without any message. If I asked about the row first, a search with no results would start telling people to select a member when there is no member to select. The second look at _CurrentCells has to come after the refresh, since the refresh is the step that may supply the row.

Take a search form that is open with three people found and _CurrentCells equal to null. At present btnAddVip_Click passes the count check because 3 is not 0, builds the popup, throws on _CurrentCells["ID"] and shows an error. btnRange_Click with the same state stores the PID and creates a 목장 popup. Under the shared check both first refresh the grid. If that yields a row, both popups open for that person; if it does not, both show the request to select a member, and no popup object is created.

Now take a closed search form, five people found after it comes back, and a row already selected. At present every handler reopens the form, refreshes once, sees 5 and proceeds. The new check does the same: one reopen, one refresh, the count passes, the row is not null, and it returns true. With a count of 0 both versions return quietly. The normal paths do not move; only the missing selection is treated differently.

Two details stay with the handlers on purpose. The assignment to _strLastSelectedPid is not part of the check, because btnAddVip_Click does not make it and moving it would quietly change that. In the others it still runs after the check, so it picks up txtPID.Text as it stands once any refresh is done. The check also contains no try block of its own, because it is called inside each handler's existing one, and an exception from _mdiForm still ends up where it does today.

Showing the form and refreshing its grid is needed twice inside the check, so I give that pair its own small method, ReopenSearchResult. When the form is closed and no row is selected either, the refresh can run twice in a row, which is what the address handler already does. I leave that alone, because skipping the second pass would rest on timing in the grid that I have not verified. The comment in btnAddVip_Click about a null selection raising an exception stops being true, so it has to say instead that the row is known to exist.

A test, or a manual pass through the buttons if the form is hard to host, should pin down four states for each of them: an empty search gives no popup and no message; a selected row opens the popup as before; a missing row that the refresh supplies opens the popup for that row; and a missing row that stays missing gives the message and no popup. The 태신자 button deserves particular attention in the last state, since it is the one that ends in DisplayError today. The address button also changes there, because it no longer goes on without a person.

@@ -432,6 +432,52 @@
         }
 
         /// <summary>
+        /// Shows the docked 검색결과 form again and reloads its grid.
+        /// </summary>
+        private void ReopenSearchResult()
+        {
+            _mdiForm.ShowResForm("검색결과");
+            ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
+        }
+
+        /// <summary>
+        /// Entry check shared by every handler that opens a popup for the selected person. It
+        /// reopens the search window if it is closed, stops when the search holds nobody, and
+        /// makes sure that a row is selected. Exceptions are left to the calling handler.
+        /// </summary>
+        /// <returns>
+        /// true when _CurrentCells holds a person and the popup may open, otherwise false.
+        /// </returns>
+        private bool PreparePersonPopup()
+        {
+            // Information 창이 닫혀 있는지 알아본다.
+            if (!_mdiForm.IsExistForm("검색결과"))
+            {
+                ReopenSearchResult();
+            }
+
+            // An empty search stops silently. It is checked before the selection, so that nobody
+            // is asked to select a member from an empty list.
+            if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                return false;
+
+            // When no row is selected, refreshing the search window may supply one.
+            if (_CurrentCells == null)
+            {
+                ReopenSearchResult();
+            }
+
+            // Without a person there is nothing to edit, so the popup stays closed.
+            if (_CurrentCells == null)
+            {
+                InformationMessage("교인을 선택해주세요.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the 주소 popup modally for the selected row. The search window is reopened and
         /// refreshed first if it is closed.
         /// </summary>
@@ -439,22 +485,8 @@
         {
             try
             {
-                // Information 창이 닫혀 있는지 알아본다.
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
-                    return;
-                // When no row is selected, the search window is reopened and refreshed, and the
-                // method then continues to the popup.
-                if (_CurrentCells == null)
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
+                if (!PreparePersonPopup())
+                    return;
 
                 // The PID is remembered before the popup opens, so the form has the last edited
                 // person in _strLastSelectedPid once the dialog returns.
@@ -482,13 +514,7 @@
         {
             try
             {
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PreparePersonPopup())
                     return;
                 _strLastSelectedPid = txtPID.Text;
 
@@ -525,14 +551,7 @@
         {
             try
             {
-                // Information 창이 닫혀 있는지 알아본다.
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PreparePersonPopup())
                     return;
                 _strLastSelectedPid = txtPID.Text;
 
@@ -560,14 +579,7 @@
         {
             try
             {
-                // Information 창이 닫혀 있는지 알아본다.
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PreparePersonPopup())
                     return;
                 _strLastSelectedPid = txtPID.Text;
 
@@ -593,14 +605,7 @@
         {
             try
             {
-                // Information 창이 닫혀 있는지 알아본다.
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PreparePersonPopup())
                     return;
 
                 if (StDf.C_ENV.Trim().ToLower().Equals("landerel"))
@@ -638,14 +643,7 @@
         {
             try
             {
-                // Information 창이 닫혀 있는지 알아본다.
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PreparePersonPopup())
                     return;
                 _strLastSelectedPid = txtPID.Text;
 
@@ -671,14 +669,7 @@
         {
             try
             {
-                // Information 창이 닫혀 있는지 알아본다.
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PreparePersonPopup())
                     return;
                 _strLastSelectedPid = txtPID.Text;
                 
@@ -704,14 +695,7 @@
         {
             try
             {
-                // Information 창이 닫혀 있는지 알아본다.
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PreparePersonPopup())
                     return;
                 _strLastSelectedPid = txtPID.Text;
 
@@ -737,14 +721,7 @@
         {
             try
             {
-                // Information 창이 닫혀 있는지 알아본다.
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PreparePersonPopup())
                     return;
                 _strLastSelectedPid = txtPID.Text;
 
@@ -770,21 +747,14 @@
         {
             try
             {
-                // Information 창이 닫혀 있는지 알아본다.
-                if (!_mdiForm.IsExistForm("검색결과"))
-                {
-                    _mdiForm.ShowResForm("검색결과");
-                    ((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).RefreshDataGridView();
-                }
-
-                if (((검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedPersonCount() == 0)
+                if (!PreparePersonPopup())
                     return;
 
                 태신자 pop = new 태신자();
                 pop.Owner = this; // 교적 팝업창은 부모자식창 관계를 시킨다
                 pop._mdiForm = _mdiForm;
-                // The ID and NAME are read from _CurrentCells, so a null selection raises an
-                // exception here, and that exception is reported through DisplayError.
+                // The ID and NAME are read from _CurrentCells, which PreparePersonPopup has
+                // already made sure is not null.
                 pop._id = _CurrentCells["ID"].Value.ToString();
                 pop._name = _CurrentCells["NAME"].Value.ToString();
                 pop.ShowDialog();
